Only auto-shoot and vibration are remembered between sessions. Every new launch puts the ship back on the outside camera and touch steering. The ship/turret controls fall back to whatever is set on the component. Leaving 3D mode is worse: the camera and steering the player had picked are thrown away and replaced with the outside camera and touch steering.

The camera, control and steering choices should be saved when the player makes them and restored on the next launch. Leaving 3D should bring back the player's own choices. There should also be a way to return these controls to their defaults.

Today the only settings that survive a restart are auto-shoot and vibration. `AutoShoot` reads and writes "AutoShoot", and `isVibration` is loaded from "isVibration" in Awake with a default of 1. The other three choices live only in fields: `isInternCamera`, `isTurretMode` and `_isGyroController`. Start overwrites the camera on every launch. In 3D it calls `Update3DMode(true)`; in 2D it calls `switchInternExternCamera(false)`. So whatever camera the player used last time is lost.

The 3D path has a second, sharper problem. `Update3DMode(false)` always calls `switchInternExternCamera(false)` and `switchGyroMode(false)`. Suppose a player on a gyroscope device chose the inside camera with gyro steering, went into 3D, and came back out. They land on the outside camera with touch steering. Nothing remembers what they had before 3D forced its own settings.

The fix is to store each of the three choices under its own PlayerPrefs key and to load them in Awake. I use "isInternCamera", "isTurretMode" and "isGyroController", stored as 1 or 0 exactly like "isVibration". The existing "AutoShoot" and "isVibration" keys and their formats stay untouched. Two small static helpers, `LoadPreference` and `SavePreference`, keep the 1/0 convention in one place.

I considered saving inside the public fields, but `isInternCamera` and `isTurretMode` are plain fields that other code may read or set. Turning them into properties would change how other code uses them. So the saves go where the choices are actually made.

Those places are `switchInternExternCamera` for the camera, `switchMovementType(bool)` for the controls, and the `IsGyroController` setter for steering. The setter already runs only when the value really changes, and options code may set it directly, so saving there catches every path.

The key design point is telling a player's choice apart from one that 3D mode forces. I add a private `_is3DModeActive` flag and set it first thing in `Update3DMode`. While it is true, the camera and gyro saves are skipped, so `switchInternExternCamera(true)` and `switchGyroMode(true)` from the 3D event never overwrite the stored choices. A manual camera switch inside 3D is treated as temporary as well.

Turret mode is different. 3D never touches it, so `switchMovementType` saves it regardless of the flag.

Leaving 3D now calls `switchInternExternCamera` and `switchGyroMode` with the values read back from the keys. The fallback for both is false. On a device that has never saved anything, the result is therefore exactly what happens today: outside camera, touch steering.

Writing the same value back during that restore is harmless, because `_is3DModeActive` is already false by then. On a device without a gyroscope, `switchGyroMode` still ignores the request, and the saved value could never have become true through it anyway.

Loading needs care about defaults. The camera falls back to false, because Start forced false in 2D and 3D set it explicitly, so the inspector value was never really used. Turret mode falls back to the current field value. Today that value is simply kept, and callers construct the player without setting it, so it is false.

Gyro steering loads only when `SystemInfo.supportsGyroscope` is true, mirroring the guard in `switchGyroMode`. I assign `_isGyroController` directly instead of going through the setter. When gyro steering was first chosen, the setter already turned auto-shoot on and saved it. Going through the setter again at startup would silently undo a later choice to turn auto-shoot off in options.

Start's 2D branch now applies the loaded camera with `switchInternExternCamera(isInternCamera)` instead of a hard false. Steering and controls are already applied by `OnAlive`, which calls `updateGyroMode`, `updateMovementType` and `UpdateCamera`. The existing remark that an options choice made before the first game is kept remains true, because that choice now also lands in the store. I widen the comment to say so. The header comment claimed that only auto-shoot and vibration persist and that the outside camera is always chosen outside 3D; I rewrite it to match.

The reset is a public `resetControlPreferences`, meant for an options screen. It writes 0 to all three keys and sets the ship controls. Outside 3D it also sets the outside camera and touch steering, going through the setter so auto-shoot is left alone. Inside 3D it leaves the forced camera and steering alone, so they still match the view. Because the keys now hold 0, leaving 3D afterwards lands on the defaults.

I write zeros instead of deleting the keys. A deleted turret key would fall back to the component value on the next launch rather than to the default just chosen. The reset plays the same woosh as the other switches when alive, then reapplies gyro, movement and camera. `updateMovementType` already avoids starting the recentring coroutine on an inactive object.

Two worked examples. First, a fresh install in 2D: no keys exist, so Awake loads the inside camera off, turret off and gyro off. Start calls `switchInternExternCamera(false)`, which is identical to today. Now the player picks the inside camera and turret mode, which stores isInternCamera=1 and isTurretMode=1. On the next launch, the current code shows the outside camera in ship mode. The new code shows the inside camera in turret mode.

Second, a gyroscope device with isInternCamera=1 and isGyroController=1 saved, entering and leaving 3D. Entering forces inside+gyro and saves nothing. On leaving, the current code gives outside+touch. The new code reads 1 and 1 and restores inside+gyro. With nothing saved, both versions give outside+touch on leaving.

A test should pin down several things. Choices made while 3D is active never reach the store, but turret changes always do. Leaving 3D restores exactly the saved camera and gyro. A saved gyro value of 1 is ignored when the device lacks a gyroscope. Loading a saved gyro value never flips auto-shoot. A reset inside 3D keeps the forced inside camera, yet leaving 3D afterwards yields the outside camera with touch steering.

@@ -3,9 +3,10 @@
  * inside or outside camera. Whenever one of these changes, it keeps the camera, controllers and
  * flame effects in step. Awake sets a static reference, and the ship's grandparent is the root
  * that is hidden on death and shown again in OnAlive, which also reapplies every mode. The
- * auto-shoot and vibration settings persist in PlayerPrefs. The 3D mode event from CameraManagerVR
- * selects the inside camera with gyroscope steering in 3D, and the outside camera without it
- * otherwise.
+ * auto-shoot and vibration settings persist in PlayerPrefs, and so do the camera, control and
+ * steering choices the player makes. The 3D mode event from CameraManagerVR selects the inside
+ * camera with gyroscope steering in 3D without saving them, and leaving 3D restores the saved
+ * camera and steering choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     public bool isInternCamera = false;
     public bool isTurretMode = false;
 
+    // PlayerPrefs keys for the control choices, stored as 1 or 0 like "isVibration".
+    const string InternCameraKey = "isInternCamera";
+    const string TurretModeKey = "isTurretMode";
+    const string GyroControllerKey = "isGyroController";
+
+    // True while the 3D mode event forces the inside camera and gyroscope steering. Camera and
+    // steering changes made in that state are not saved, so leaving 3D brings back the player's
+    // own choices.
+    private bool _is3DModeActive = false;
+
+    static bool LoadPreference(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1 ? true : false;
+    }
+
+    static void SavePreference(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     public bool AutoShoot
     {
         // Stored as 1 or 0 under "AutoShoot"; a missing key reads as off.
@@ -46,6 +67,11 @@
             if (_isGyroController != value)
             {   
                 _isGyroController = value;
+                // Only the player's own steering choice is saved, never the one forced by 3D.
+                if (!_is3DModeActive)
+                {
+                    SavePreference(GyroControllerKey, _isGyroController);
+                }
                 // Enabling gyroscope control also turns auto-shoot on; disabling it leaves
                 // auto-shoot unchanged.
                 if(_isGyroController)
@@ -87,24 +113,29 @@
 
         // Vibration defaults to on when no preference has been saved.
         isVibration = PlayerPrefs.GetInt("isVibration", 1) == 1 ? true : false;
+
+        LoadControlPreferences();
     }
 
     void Start()
     {
         Singleton<CameraManagerVR>.Instance.Is3DModeHandler += Update3DMode;
-        // In 2D the gyroscope choice made in Options before the first game is kept.
+        // In 2D the saved gyroscope choice, or the one made in Options before the first game, is
+        // kept, and the saved camera choice is applied.
         if (Singleton<CameraManagerVR>.Instance.Is3DMode)
         {
             Update3DMode(true);
         }
         else
         {
-            switchInternExternCamera(false);
+            switchInternExternCamera(isInternCamera);
         }
     }
 
     void Update3DMode(bool is3D)
     {
+        // Set first so the forced choices below are not saved, and the restored ones are.
+        _is3DModeActive = is3D;
         if (is3D)
         {
             switchInternExternCamera(true);
@@ -114,8 +145,10 @@
         }
         else
         {
-            switchInternExternCamera(false);
-            switchGyroMode(false);
+            // Leaving 3D returns to the camera and steering the player last chose, which are the
+            // outside camera and touch steering when nothing has been saved.
+            switchInternExternCamera(LoadPreference(InternCameraKey, false));
+            switchGyroMode(LoadPreference(GyroControllerKey, false));
         }
     }
 
@@ -147,6 +180,12 @@
     public void switchInternExternCamera(bool isInternCamera)
     {
         this.isInternCamera = isInternCamera;
+
+        // A camera switch made while 3D forces the inside camera only lasts until 3D is left.
+        if (!_is3DModeActive)
+        {
+            SavePreference(InternCameraKey, isInternCamera);
+        }
 
         if (GetComponent<Destructible>().IsAlive)
         {
@@ -215,6 +254,9 @@
     {
         isTurretMode = isTurret;
 
+        // 3D mode never forces the controls, so this choice is saved in every mode.
+        SavePreference(TurretModeKey, isTurretMode);
+
         AudioManager._this.PlaySound(AudioManager._this.woosh, 1);
 
         updateMovementType();
@@ -271,10 +313,54 @@
     }
 
 
+    void LoadControlPreferences()
+    {
+        // The camera falls back to the outside view that Start chose before any choice was
+        // saved; turret mode keeps the value set on the component.
+        isInternCamera = LoadPreference(InternCameraKey, false);
+        isTurretMode = LoadPreference(TurretModeKey, isTurretMode);
+
+        // A saved gyroscope choice only counts on a device that has one, like in switchGyroMode.
+        // The field is set directly: auto-shoot was already turned on and saved when gyroscope
+        // steering was chosen, and a later change of auto-shoot in Options must not be undone.
+        _isGyroController = SystemInfo.supportsGyroscope && LoadPreference(GyroControllerKey, false);
+    }
+
+    /// <summary>
+    /// Returns the camera, control and steering choices to the outside camera, ship controls and
+    /// touch steering, and saves those defaults. In 3D mode the forced camera and steering stay
+    /// until 3D is left.
+    /// </summary>
+    public void resetControlPreferences()
+    {
+        // Zeros are written rather than keys deleted, so the next launch also starts in ship
+        // mode whatever the component holds.
+        SavePreference(InternCameraKey, false);
+        SavePreference(TurretModeKey, false);
+        SavePreference(GyroControllerKey, false);
+
+        isTurretMode = false;
+        if (!_is3DModeActive)
+        {
+            isInternCamera = false;
+            // Turning gyroscope steering off leaves auto-shoot as the player chose it.
+            IsGyroController = false;
+        }
+
+        if (GetComponent<Destructible>().IsAlive)
+        {
+            AudioManager._this.PlaySound(AudioManager._this.woosh, 1);
+        }
+
+        updateGyroMode();
+        updateMovementType();
+        UpdateCamera();
+    }
+
     public void switchGyroMode(bool isGyroMode)
     {
-        // Without a gyroscope the request is ignored, and the current mode and camera stay as they
-        // are.
+        // Without a gyroscope the request is ignored, the current mode and camera stay as they
+        // are, and nothing is saved.
         if (SystemInfo.supportsGyroscope)
         {
             IsGyroController = isGyroMode;
